A policy requirement's IsDefault is documented as "nothing is set, equivalent to omitting the block", but it does not hold to that. A requirement written with zero or negative signers reports as default, although a negative tier does not, so an out-of-range count looks as if it had never been written. An empty role diversity also counts as default, yet such a requirement does not compare equal to one that leaves it out. IsDefault should be true only when the requirement really matches an omitted block. Empty role diversity should read back as null; whitespace-only text should still count as set.

IsDefault makes a strong promise in its summary: it is true when nothing is set, and such a requirement is equivalent to omitting the block. The expression beneath it is looser than that. It tests the tier with an exact comparison to zero, but tests signers with MinimumSigners <= 1 and role diversity with string.IsNullOrEmpty. Those two conditions accept values that differ from what an omitted argument gives, and both deserve to be brought in line with the summary.

The signer condition is the clearer mistake. The constructor's default for MinimumSigners is 1, so 1 is the only count that means "not written". Zero, or minus three, can only get there because somebody supplied it. The remarks on the record say the count may not go below the authority's own need, so such a number is a wrong value and not an absent one. Calling it default merges the two, and anything that skips default requirements would skip the wrong value without a word.

Take new PolicyRequirement(0, 0). Under the present lines the tier is 0, 0 <= 1 holds, there is no author exclusion, no role and no timeout, so IsDefault is true. Compare new PolicyRequirement(-1), where MinimumTier == 0 fails and IsDefault is false. Two out-of-range values of the same sort get opposite answers. With an exact comparison on the count, the first also gives false, while new PolicyRequirement(0, 1, false) still gives true. That last form matters, because it is how the program builds its fallback requirement in several places.

Role diversity is wrong in a different way. An empty string names no role, and IsDefault already treats it as nothing, which I think is right. The trouble is that the record itself keeps the empty string. new PolicyRequirement(0, RoleDiversity: "") says IsDefault is true, yet record equality compares "" with null and finds it different from new PolicyRequirement(0). Any reader that checks the role against null also sees something set. So the equivalence in the summary fails for a value the property explicitly lets through.

I could make IsDefault stricter there and report the empty string as set, but that changes an answer that is sensible today and leaves two spellings of "no role". Turning the empty string into null where the record takes it in is better, because then the property, equality and IsDefault all agree. It has to cover both the constructor and the init accessor, since a with expression goes through the accessor and never through the constructor argument. A backing field with a small shared helper does both, and the positional parameter keeps its name, type and place.

Whitespace is the case I leave alone deliberately. A role of two spaces makes IsDefault false today, and it still will. It is text that somebody wrote, just as a signer count of zero is a number that somebody wrote, and the point of this work is to stop hiding such values. Quietly folding blanks into null would repeat the signer mistake in another field. For the same reason I do not trim a real name: "Approver" goes in and comes out unchanged.

I also considered clamping the signer count up to 1 in the constructor. It would make the equivalence true, but by discarding the very value that the remarks say is not allowed, so nobody downstream could tell it had been there. Throwing from the constructor is no better, since it would turn reading a badly written file into an exception at a point that never raised one. Reporting the value honestly is enough for this type. To keep the default and the comparison from drifting apart again, I give the count one named constant used by both.

Two things outside this record still have to be checked. The rule editor passes a computed signer count, and if it can produce zero for an empty field, that requirement will stop reporting as default; the editor should then probably supply 1. Anything that writes a requirement back out will see null where it saw an empty string, which probably matters only if something compares the written text exactly.

A test should pin IsDefault as true for new PolicyRequirement(0) and for the explicit (0, 1, false) form, and false for signer counts of 0, -1 and 2. It should assert that an empty role reads back as null and compares equal to an omitted one, both through the constructor and through a with expression that sets it to "". A whitespace role should stay as given with IsDefault false, and a named role should survive untouched.

@@ -16,24 +16,52 @@
 ///   the record. A negative tier, or a tier below the authority's, is a downgrade and is
 ///   refused.</item>
 ///   <item>reduce the number of distinct authors. <c>MinimumSigners</c> may exceed the authority's
-///   own need; it may not go below. "One, to be safe" is exactly the inversion §17.2 forbids.</item>
+///   own need; it may not go below. "One, to be safe" is exactly the inversion §17.2 forbids.
+///   A count of zero or less is such a reduction too; it does not mean "not given".</item>
 ///   <item>disable author-exclusion, or widen it to self-affirmation.</item>
 /// </list>
 ///
 /// <para>An entity may not author itself into being allowed to declare its own conformance, and
 /// may not weaken an authority that would otherwise check that.</para>
+///
+/// <para>A value that breaks these rules is still a value. <see cref="PolicyRequirement.IsDefault"/>
+/// is true only for a requirement that says the same as no block at all, so an out-of-range tier
+/// or signer count can be told apart from one that was never written.</para>
 /// </remarks>
 public sealed record PolicyRequirement(
     int MinimumTier,
-    int MinimumSigners = 1,
+    int MinimumSigners = PolicyRequirement.DefaultMinimumSigners,
     bool AuthorExclusion = false,
     string? RoleDiversity = null,
     int? PendingTimeoutHours = null)
 {
+    /// <summary>The signer count of a requirement that does not give one.</summary>
+    public const int DefaultMinimumSigners = 1;
+
+    private readonly string? _roleDiversity = NullIfEmpty(RoleDiversity);
+
+    /// <summary>The role diversity demanded, or null when none is.</summary>
+    /// <remarks>
+    /// An empty string names no role and is held as null, so that both spellings of "none"
+    /// compare equal. Any other text, whitespace included, is kept exactly as written.
+    /// </remarks>
+    public string? RoleDiversity
+    {
+        get => _roleDiversity;
+        init => _roleDiversity = NullIfEmpty(value);
+    }
+
     /// <summary>True when nothing is set. Equivalent to omitting the block.</summary>
+    /// <remarks>
+    /// Each field is compared with exactly the value it has when omitted. A signer count below
+    /// <see cref="DefaultMinimumSigners"/> was written by someone, and so is not a default.
+    /// </remarks>
     public bool IsDefault =>
-        MinimumTier == 0 && MinimumSigners <= 1 && !AuthorExclusion &&
-        string.IsNullOrEmpty(RoleDiversity) && PendingTimeoutHours is null;
+        MinimumTier == 0 && MinimumSigners == DefaultMinimumSigners && !AuthorExclusion &&
+        RoleDiversity is null && PendingTimeoutHours is null;
+
+    private static string? NullIfEmpty(string? value) =>
+        string.IsNullOrEmpty(value) ? null : value;
 }
 
 /// <summary>
